The driver report detail dialog lists every order of the chosen period in one flat run, with a single pair of totals at the bottom. To settle with a driver day by day, staff have to add up rows by hand.

Show the orders by calendar day, earliest first, each day open and headed by its order count, delivery fee total and driver fee total. The day must follow the same basis as the query, completion or registration. Orders lacking that time get their own heading. The count text should also say how many days have orders. Period totals stay.

The dialog binds whatever rows come back for one driver and sums them once. The footer has a Sum over shop_cost and another over driver_order_fee, both covering the whole result, and the label says only how many rows there are. For a period of one day that is enough. For a week or a month it answers "how much in all" but not "how much on Tuesday", and the second question is the one a daily settlement turns on.

A small case shows the gap. Take three orders on the completion basis: one closed 2024-03-05 14:10 with 3,500 and a driver fee of 300, one closed 2024-03-05 23:50 with 4,000 and 350, and one closed 2024-03-06 00:20 with 5,000 and 400. Today the footer gives 12,500 and 1,050 and the label reads "오더 3건". Nothing says that the 5th accounts for 7,500 and 650 of that.

With the new lines the same rows fall into two blocks. The first is headed by 2024-03-05 with 2 orders, 7,500 and 650, the second by 2024-03-06 with 1 order, 5,000 and 400. The footer sums are left alone, so 12,500 and 1,050 still stand below, and the label becomes "오더 3건 (2일)".

The main decision is which timestamp defines the day. The query already runs on one of two bases, carried by m_closed_at_on, so the day has to come from the same one: closed_at when it is true, reg_datetime when it is false. An order registered at 23:55 on the 5th and closed at 00:20 on the 6th belongs to the 6th on the completion basis and to the 5th on the registration basis. Always using one column would put some orders under days outside the period the user asked for.

I could ask the server for daily totals, but that means a new procedure or a changed result, and every number needed is already in the rows the client holds. Grouping on the client also keeps the orders and their subtotals in one place, so the two cannot disagree. The stored filters stay fixed and refresh still repeats the same query, as the header comment says.

Another option is to group directly on the existing timestamp column with a date interval. I decide against it for two reasons. The grid normally takes a grouped column out of the row cells, so the exact time would vanish from the rows, and the display handler formats those timestamps down to the second, which is wrong for a day heading. A separate report_day column that holds only the date avoids both problems and leaves the visible time columns as they are.

That column has to exist in the table before binding, and it should be added after ObjOrder.makeTableSchema, because that call takes the table by ref and may hand back a different one. So fillReportDay runs between the schema step and SetDataSourceAllowNullAndReadOnly. The table comes fresh from each load, so adding the column once per load does not collide with an earlier one, provided the procedure returns no column of that name, which I consider unlikely.

Reading the time needs some care. A DateTime value is used as it is, and anything else goes through DateTime.TryParse on its text. A DBNull has empty text, so parsing fails and leaves DateTime.MinValue. If the basis column were missing altogether, every row would also end up at MinValue instead of the load failing. I expect the schema step to supply both columns, but the check is one line and keeps the list usable.

Rows without a usable time still have to appear, since dropping them would make the day subtotals fall short of the footer. They share the MinValue day, which the display handler turns into "완료일시 없음" or "접수일시 없음" depending on the basis. MinValue sorts before any real date, so this block sits at the top, where it is noticed. It is not a day, so fillReportDay leaves it out of the number it returns: if the third order in my example had no completion time, the label would read "오더 3건 (1일)".

I store MinValue and not DBNull because the display handler starts with a check for null and DBNull, and a null group value would probably end up with a blank heading. A real DateTime value reaches the switch, where the new case formats it as a date with a short weekday. The weekday text follows the culture of the machine, so a Korean setup shows 화 for the 5th of March 2024.

On the grid side, setting GroupIndex to 0 with an ascending sort gives the day blocks earliest first. I set GroupInterval to Value because the cells already hold bare dates, and a second round of date bucketing would gain nothing. The three group summaries name what they count, since a heading with three bare numbers would be hard to read. The money ones use the same "{0:#,##0}" pattern as the footer, so a subtotal and a total look alike.

The blocks must start open. A collapsed list would hide the orders people come to this dialog to see, so ExpandAllGroups runs right after binding. It runs on refresh too, which means a day the user has folded opens again after a reload. I accept that, because the rows are rebound anyway and remembering folded days would be a feature of its own. Within a day I expect the grid to keep the order in which the server sends the rows.

The driver report view builds this dialog through its constructor, and neither the signature nor the meaning of its arguments changes, so nothing there needs touching. What still has to be checked is whether the business counts a night shift past midnight as the earlier day. The new lines use the calendar date, which fits a period expressed in plain dates, but I cannot confirm from this code that the server cuts its days at midnight as well.

A test should pin the day assignment first: the three orders above give two days and subtotals of 7,500 and 5,000. The order that crosses midnight should move between the 5th and the 6th when the basis flips. A row with DBNull in the basis column should land in the undated block without raising the day count, and an empty result should give "오더 0건 (0일)". In every case the day subtotals should add up to the footer.

@@ -4,8 +4,9 @@
  * the three call-type choices into one bit flag, fills the read-only header boxes with driver,
  * company and period text, and builds the grid columns. The designer wires Load, the refresh
  * button and the display-text handler. Load and refresh both call loadViewData, which runs
- * ccp_DriverWorkReport_DetailList with the stored values, binds the result and updates the order
- * count. Nothing changes the stored filters after construction, so refresh repeats the same query.
+ * ccp_DriverWorkReport_DetailList with the stored values, derives the report day of each order,
+ * binds the result grouped by that day and updates the order and day counts. Nothing changes the
+ * stored filters after construction, so refresh repeats the same query.
  */
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.Extension;
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using Lanlabex.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -46,6 +48,11 @@
         /// </summary>
         private readonly int m_call_type_flag;
         private readonly int m_is_include_b2b;
+        /// <summary>
+        /// Client-side column holding the calendar day an order is reported under. It is filled
+        /// after each load and is not part of the procedure result.
+        /// </summary>
+        private const string REPORT_DAY_FIELD = "report_day";
 
         public FormDlgDriverReportDetail(Form _owner, bool _closed_at_on, int _driver_id, string _driver_name, string _driver_name_2,
             string _driver_callnumber, string _social_num, int _company_id, string _company_name, string _biz_num, string _company_path,
@@ -98,6 +105,29 @@
             // format string rather than by the cell handler.
             KnDevexpressFunc.gridviewViewSummaryAdd(gridView, "shop_cost", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
             KnDevexpressFunc.gridviewViewSummaryAdd(gridView, "driver_order_fee", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
+
+            initDayGroup();
+        }
+
+        /// <summary>
+        /// 조회 기준 일자별로 오더를 묶고, 일자마다 건수와 요금 소계를 표시한다.
+        /// </summary>
+        private void initDayGroup()
+        {
+            KnDevexpressFunc.gridviewColumnAdd(gridView, "일자", REPORT_DAY_FIELD, 100, true, DevExpress.Utils.HorzAlignment.Center, true, false, true);
+
+            DevExpress.XtraGrid.Columns.GridColumn day_column = gridView.Columns[REPORT_DAY_FIELD];
+            // The cells already hold bare dates, so they are grouped by value without a further
+            // date interval.
+            day_column.GroupInterval = DevExpress.XtraGrid.ColumnGroupInterval.Value;
+            day_column.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            day_column.GroupIndex = 0;
+
+            // The heading is the day followed by its subtotals. The column caption is left out.
+            gridView.GroupFormat = "{1}  {2}";
+            gridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, "order_num", null, "오더 {0}건");
+            gridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, "shop_cost", null, "배달요금 {0:#,##0}");
+            gridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, "driver_order_fee", null, "기사수수료 {0:#,##0}");
         }
 
         private void FormDlgDriverReportDetail_Load(object sender, EventArgs e)
@@ -148,10 +178,14 @@
                             // The order schema is applied before binding so the grid columns find
                             // their fields.
                             ObjOrder.makeTableSchema(ref dt);
+                            // The day is filled after the schema step, which may replace the table.
+                            int day_count = fillReportDay(dt);
                             gridControl.SetDataSourceAllowNullAndReadOnly(dt);
-                            // The count is the number of bound rows, for example "오더 12건" for 12
-                            // orders.
-                            ctr_lbl_count.Text = string.Format("오더 {0}건", dt.Rows.Count);
+                            // Every day starts open so that all orders are visible at once.
+                            gridView.ExpandAllGroups();
+                            // The counts are the bound rows and the days that have orders, for
+                            // example "오더 12건 (3일)" for 12 orders on 3 days.
+                            ctr_lbl_count.Text = string.Format("오더 {0}건 ({1}일)", dt.Rows.Count, day_count);
                         }
                     }
                 }
@@ -167,6 +201,45 @@
                 // The finally block resets the cursor after the early error return as well.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// 오더마다 조회 기준(완료일 또는 접수일)의 날짜를 채우고, 오더가 있는 날짜 수를 돌려준다.
+        /// </summary>
+        private int fillReportDay(DataTable _dt)
+        {
+            // The day follows the timestamp the period filters on.
+            string time_field = m_closed_at_on ? "closed_at" : "reg_datetime";
+            bool has_time_field = _dt.Columns.Contains(time_field);
+            HashSet<DateTime> days = new HashSet<DateTime>();
+
+            _dt.Columns.Add(REPORT_DAY_FIELD, typeof(DateTime));
+            foreach (DataRow row in _dt.Rows)
+            {
+                // DateTime.MinValue marks an order without a usable time. Such orders share one
+                // group and are not counted as a day.
+                DateTime time = DateTime.MinValue;
+                if (has_time_field)
+                {
+                    object value = row[time_field];
+                    if (value is DateTime)
+                    {
+                        time = (DateTime)value;
+                    }
+                    else if (!DateTime.TryParse(value.ToString(), out time))
+                    {
+                        time = DateTime.MinValue;
+                    }
+                }
+
+                row[REPORT_DAY_FIELD] = time.Date;
+                if (DateTime.MinValue != time.Date)
+                {
+                    days.Add(time.Date);
+                }
+            }
+
+            return days.Count;
         }
 
         private void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -192,6 +265,16 @@
                         e.DisplayText = DateTime.MinValue == dt ? "" : dt.ToString("yyyy-MM-dd HH:mm:ss");
                     }
                     break;
+                case REPORT_DAY_FIELD:
+                    if (e.Value is DateTime)
+                    {
+                        DateTime day = (DateTime)e.Value;
+                        // The group of orders without a time is named after the missing timestamp.
+                        e.DisplayText = DateTime.MinValue == day
+                            ? (m_closed_at_on ? "완료일시 없음" : "접수일시 없음")
+                            : day.ToString("yyyy-MM-dd (ddd)");
+                    }
+                    break;
                 case "shop_cost":
                 case "driver_order_fee":
                     // Both fee columns go through the same integer parse and money format.
